When a new quest arrives while the player is answering the abandon prompt or collecting a reward, QuestWindow rebuilds its whole grid at once. The answer then acts on a card that may be gone or may show another quest, so the wrong quest can be abandoned, or an abandoned one can stay on screen. The grid should stay as it is until the player has answered, and the newest quest list should appear then, without the quest just claimed or abandoned. Completions should still show immediately, and a SetQuests call from outside should still take effect at once.

The weak point is the overlap between a decision the player is making and an event from QuestController. QuestController_OnNewQuestReceived sets State to None and calls SetQuests whatever the window is doing. SetQuests clears m_items and has DkUtil.PopulateGrid fill the grid again from the full list. Nothing there asks whether a prompt is open for one of the cards being replaced.

ShowAbandonPrompt makes this harmful, because its two actions capture the QuestItem and not the quest. The positive action reads item.Data.Key and item.Data.Rank only when the player presses yes, and then passes the same item to RemoveItem. Both steps assume that the card still stands for the quest the question was about. The claim callback also hands its captured item to RemoveItem, so it makes the same assumption.

Take a grid with quest "a" rank 1 and quest "b" rank 1, and an abandon prompt open for "a". A list arrives in the order "c", "a", "b". If PopulateGrid reuses existing cards, which I would have to check, the captured card probably shows "c" by now, and pressing yes sends an abandon for "c". If it creates fresh cards instead, the captured card is no longer in m_items, so m_items.Remove finds nothing. The new card for "a" then stays, and m_items holds 3 cards where 2 are right.

With the new lines, the same list is copied into m_heldQuests and the grid is left alone. Pressing yes sends the abandon for "a", because the captured card still carries it. RemoveItem then takes "a" out of both m_items and the held copy, which leaves "c" and "b". The grid is rebuilt from those 2 entries, refreshed and animated. Pressing no rebuilds it from all 3.

I considered capturing the key and rank when the prompt opens. That would send the right abandon, but RemoveItem would still receive a card that may belong to another quest, and the grid would still change behind an open question. Closing the prompt when a quest arrives would also be safe, but it throws away the player's action for something unrelated. Waiting for the answer solves both halves, and the delay lasts only as long as the prompt.

To know when to wait, I could test State for Abandon or Claim, but State does not last as long as the prompt. QuestController_OnQuestCompleted ends with Refresh, and its comment says that this can switch the window to PromptClaim. A completion during the prompt would therefore end the waiting too early. A separate flag, m_isAwaitingPlayer, is set when the prompt or the reward window opens and is cleared when the answer is processed.

The held list has to be a copy. BuildUIController passes GameManager.CurrentPlayer.active_quests to SetQuests, and the event may well deliver that same list. Since RemoveItem prunes the held list, pruning without a copy could alter the player's own data. Only the newest list needs keeping, because each event carries the full set and a second arrival simply replaces the first.

Pruning in RemoveItem is needed because the held list is normally received before the answer and can still contain the quest being removed. It compares quest_key and rank, the same pair by which the completion handler finds a card. A quest that comes back with the same key at a higher rank is kept, so a next rank that is already in the list still appears.

Completions do not need to wait. They refresh one card in place and leave the other cards where they are, so the captured card keeps its identity. A held list could contain an older copy of the completed quest, though, and the later rebuild would then undo the completion on screen. The handler therefore also replaces the matching held entry. It does so before looking for a card, because a quest that exists only in the held list has no card yet and would otherwise reach the early return.

The claim callback has two outcomes. Without a reset, it activates Parent, applies the held list, refreshes and animates, so the window comes back with the new quests already in place. I activate Parent first so that the cards are not filled in under an inactive object. After TriggerReset the window must stay hidden, so the callback only puts the held list into the grid and refreshes if there was one. It clears the flag in both cases; otherwise a reset could leave the window holding back every later quest.

OnEnable clears the flag as well. If the window is closed and opened again without an answer, an old prompt must not keep blocking new quests. I leave the held list alone there, since it is still newer than the grid, and rebuilding a hierarchy during OnEnable is risky in Unity. OnEnable is also where the window registers for events, so if Parent contains this component, events probably do not arrive at all during a claim. The hold then matters mainly for the abandon prompt, and extending the subscription is a separate question.

SetQuests remains the way in for outside callers and keeps its behaviour: it fills the grid, refreshes and animates immediately, even during a prompt. It now also drops any held list, because the list it receives is newer, and a later answer must not bring back an older one. The filling itself moves into RebuildGrid, so that the held list can be applied without always starting the entry animation.

In the abandon prompt, both answers end in one shared step that applies the held list, calls Refresh and plays the entry animation only if the grid was rebuilt. With nothing held, yes and no do what they do today, with no extra animation. The negative action still calls item.Refresh first, before the held list is applied, because the rebuild may reuse or discard the card.

A test should open the abandon prompt for one of two quests, raise the new-quest event with three, and check that the grid is unchanged until the answer. It should then check that yes abandons the original quest and leaves two cards, and that no leaves three. Further cases should cover a completion for a quest that is only in the held list, two arrivals during one prompt, a direct SetQuests call during the prompt, and a claim with TriggerReset, after which Parent stays inactive and the next new quest is shown without waiting. The list passed to the event should be unchanged throughout.

@@ -106,6 +106,18 @@
   /// </summary>
   bool m_isResetting = false;
 
+  /// <summary>
+  /// True from the moment the abandon prompt or the reward window opens until the player's answer
+  /// is processed. New quest lists are held back during that time.
+  /// </summary>
+  bool m_isAwaitingPlayer = false;
+
+  /// <summary>
+  /// Copy of the newest quest list that arrived while the player was answering, or null when there
+  /// is none.
+  /// </summary>
+  List<PlayerData.QuestInfo> m_heldQuests = null;
+
   private void OnDestroy()
   {
     QuestController.ClearPending();
@@ -116,6 +128,9 @@
     // The state starts at None so that the footer and card pressability are reset each time the
     // window opens.
     State = QuestWindowState.None;
+
+    // A prompt that was never answered must not hold back new quests after the window reopens.
+    m_isAwaitingPlayer = false;
 
     RegisterForEvents( true );
 
@@ -179,15 +194,25 @@
 
       RemoveItem( item );
 
-      if( !m_isResetting )
+      if( m_isResetting )
       {
-        Parent.SetActive( true );
-        Refresh();
-        AnimateIn();
+        // The window stays hidden after a reset, so held quests only go into the grid.
+        if( ApplyHeldQuests() )
+        {
+          Refresh();
+        }
+
+        return;
       }
+
+      Parent.SetActive( true );
+      ApplyHeldQuests();
+      Refresh();
+      AnimateIn();
     };
 
-    // The window stays hidden while the reward window is shown.
+    // The window stays hidden while the reward window is shown, and new quests wait for the claim.
+    m_isAwaitingPlayer = true;
     Parent.SetActive( false );
     RewardWindow.OnClaim += callback;
 
@@ -197,6 +222,14 @@
 
   private void QuestController_OnNewQuestReceived( PlayerData.QuestInfo newQuest, List<PlayerData.QuestInfo> quests )
   {
+    if( m_isAwaitingPlayer )
+    {
+      // The open prompt refers to a card in the current grid, so the rebuild waits for the answer.
+      // The list is copied because RemoveItem takes entries out of it.
+      m_heldQuests = new List<PlayerData.QuestInfo>( quests );
+      return;
+    }
+
     State = QuestWindowState.None;
 
     // A new quest rebuilds the whole grid from the full list and plays the entry animation again.
@@ -205,6 +238,9 @@
 
   private void QuestController_OnQuestCompleted( PlayerData.QuestInfo quest )
   {
+    // Done before the card lookup, because a held quest may not have a card yet.
+    UpdateHeldQuest( quest );
+
     // Cards are matched by key and rank. A completion for a quest that is not on screen is
     // ignored.
     QuestItem item = GetItem( quest.quest_key, quest.rank );
@@ -224,67 +260,137 @@
   #region Public Methods
   public void SetQuests( List<PlayerData.QuestInfo> quests )
   {
+    // The given list is newer than any held one.
+    m_heldQuests = null;
+
+    RebuildGrid( quests );
+
+    Refresh();
+    AnimateIn();
+  }
+
+  public void TriggerReset() {
+    m_isResetting = true;
+  }
+  #endregion
+
+  #region Private Methods
+  private void RegisterForEvents( bool register )
+  {
+    if( register )
+    {
+      QuestController.OnNewQuestReceived += QuestController_OnNewQuestReceived;
+      QuestController.OnQuestCompleted += QuestController_OnQuestCompleted;
+    }
+    else
+    {
+      QuestController.OnQuestCompleted -= QuestController_OnQuestCompleted;
+      QuestController.OnNewQuestReceived -= QuestController_OnNewQuestReceived;
+    }
+  }
+
+  /// <summary>
+  /// Recomputes the window state, then centres the grid for the number of cards that remain.
+  /// </summary>
+  private void Refresh()
+  {
+    State = CalculateState();
+    DkUtil.CenterGridHorizontally( Items, m_items.Count );
+  }
+
+  private void RefreshItem( QuestItem item, PlayerData.QuestInfo data )
+  {
+    item.SetData( CreateItemViewData( data ) );
+  }
+
+  private void PopulateQuestListItem( QuestItem item, PlayerData.QuestInfo data, int index )
+  {
+    item.OnAbandonQuestPressed = QuestItem_OnAbandonQuest;
+    item.OnClaimQuestPressed = QuestItem_OnClaimQuest;
+
+    m_items.Add( item );
+
+    RefreshItem( item, data );
+  }
+
+  private void RemoveItem( QuestItem item )
+  {
+    // The card is deactivated, not destroyed. It only leaves m_items.
+    item.gameObject.SetActive( false );
+
+    m_items.Remove( item );
+
+    // A held list can still contain the quest that was just claimed or abandoned.
+    if( m_heldQuests != null )
+    {
+      m_heldQuests.RemoveAll( ( PlayerData.QuestInfo quest ) => {
+        return quest.quest_key == item.Data.Key && quest.rank == item.Data.Rank;
+      } );
+    }
+  }
+
+  private void RebuildGrid( List<PlayerData.QuestInfo> quests )
+  {
     m_items.Clear();
 
     // PopulateGrid calls PopulateQuestListItem with a card for each quest, and that call adds the
     // card back into m_items.
     DkUtil.PopulateGrid( Items.transform, ItemPrefab, quests, PopulateQuestListItem );
     Items.Reposition();
+  }
+
+  /// <summary>
+  /// Replaces the held entry of the same key and rank, so that a later rebuild does not show
+  /// outdated quest info.
+  /// </summary>
+  private void UpdateHeldQuest( PlayerData.QuestInfo quest )
+  {
+    if( m_heldQuests == null )
+    {
+      return;
+    }
+
+    int index = m_heldQuests.FindIndex( ( PlayerData.QuestInfo held ) => {
+      return held.quest_key == quest.quest_key && held.rank == quest.rank;
+    } );
+
+    if( index >= 0 )
+    {
+      m_heldQuests[ index ] = quest;
+    }
+  }
+
+  /// <summary>
+  /// Ends the wait for the player and rebuilds the grid from the held list, if there is one.
+  /// Returns whether the grid was rebuilt. The caller refreshes the window.
+  /// </summary>
+  private bool ApplyHeldQuests()
+  {
+    m_isAwaitingPlayer = false;
+
+    if( m_heldQuests == null )
+    {
+      return false;
+    }
+
+    List<PlayerData.QuestInfo> quests = m_heldQuests;
+    m_heldQuests = null;
+
+    RebuildGrid( quests );
+    return true;
+  }
+
+  private void FinishAbandonPrompt()
+  {
+    bool rebuilt = ApplyHeldQuests();
 
     Refresh();
-    AnimateIn();
-  }
-
-  public void TriggerReset() {
-    m_isResetting = true;
-  }
-  #endregion
-
-  #region Private Methods
-  private void RegisterForEvents( bool register )
-  {
-    if( register )
-    {
-      QuestController.OnNewQuestReceived += QuestController_OnNewQuestReceived;
-      QuestController.OnQuestCompleted += QuestController_OnQuestCompleted;
-    }
-    else
-    {
-      QuestController.OnQuestCompleted -= QuestController_OnQuestCompleted;
-      QuestController.OnNewQuestReceived -= QuestController_OnNewQuestReceived;
-    }
-  }
-
-  /// <summary>
-  /// Recomputes the window state, then centres the grid for the number of cards that remain.
-  /// </summary>
-  private void Refresh()
-  {
-    State = CalculateState();
-    DkUtil.CenterGridHorizontally( Items, m_items.Count );
-  }
-
-  private void RefreshItem( QuestItem item, PlayerData.QuestInfo data )
-  {
-    item.SetData( CreateItemViewData( data ) );
-  }
-
-  private void PopulateQuestListItem( QuestItem item, PlayerData.QuestInfo data, int index )
-  {
-    item.OnAbandonQuestPressed = QuestItem_OnAbandonQuest;
-    item.OnClaimQuestPressed = QuestItem_OnClaimQuest;
-
-    m_items.Add( item );
-
-    RefreshItem( item, data );
-  }
-
-  private void RemoveItem( QuestItem item )
-  {
-    // The card is deactivated, not destroyed. It only leaves m_items.
-    item.gameObject.SetActive( false );
-
-    m_items.Remove( item );
+
+    // The entry animation only plays when new quests came in during the prompt.
+    if( rebuilt )
+    {
+      AnimateIn();
+    }
   }
 
   private QuestItem GetItem( string key, uint rank )
@@ -341,20 +447,23 @@
 
   private void ShowAbandonPrompt( QuestItem item )
   {
-    // Yes sends the abandon, removes the card and refreshes the window.
+    // Both answers use this card, so the grid must not be rebuilt until one of them is given.
+    m_isAwaitingPlayer = true;
+
+    // Yes sends the abandon, removes the card, shows held quests and refreshes the window.
     Action positiveAction = () => {
       QuestController.SendAbandonQuest( item.Data.Key, item.Data.Rank );
 
       RemoveItem( item );
 
-      Refresh();
+      FinishAbandonPrompt();
     };
 
-    // No returns the card from Abandon to its computed state and reapplies the window state, which
-    // restores pressability.
+    // No returns the card from Abandon to its computed state, shows held quests and reapplies the
+    // window state, which restores pressability.
     Action negativeAction = () => {
       item.Refresh();
-      Refresh();
+      FinishAbandonPrompt();
     };
 
     DialogWindow.DialogButtonParams yesButton = new DialogWindow.DialogButtonParams(
